Hand panning has no limits. Middle-drag and the pan keys (and arrow keys) move the camera target as far as the player keeps going. At the far zoom a single drag covers many units, so it is easy to lose the house and end up staring at empty space with no quick way back. Scenes that know their playable area should be able to keep hand panning inside it. The edge should stop the view softly instead of making it jump. Scenes that set no area, and following a cat, should behave exactly as they do now.

The rig keeps a set of public goals: `target`, `distance`, `yaw` and `pitch`. Eased copies chase those goals every frame, and only the copies place the transform. Input in `LateUpdate` and the Focus methods only ever write the goals.

Orbit and zoom are bounded. Yaw is clamped to -30..`MaxYaw`, pitch to -5..45 and distance to 4..140. The two pan paths are not bounded at all. Middle-drag subtracts `(transform.right * delta.x + transform.up * delta.y) * k` from `target`, where `k` is `distance * 0.0016f`. The keys add `pan * distance * 0.6f * dt`. Nothing stops `target` from drifting off to any coordinate.

The comments give the scale of the problem. At distance 70 a 100-pixel drag moves the target 11.2 units, and holding a key moves it 42 units per second. Zoomed fully out to 140, both figures double. A player can leave the scene within a second and has no obvious way back, because nothing on the rig resets to a known view unless the game calls a Focus method.

I want an opt-in limit on hand panning. It is a public switch plus a world-space box, with two convenience methods to set and clear them. The Focus methods, `follow` and `SnapNow` stay untouched.

Keeping it opt-in matters. The rig does not know the shape of any scene. The bootstrap code only grabs the component and calls `SnapNow()`, so every current caller keeps the old unbounded behaviour until some scene chooses to set an area.

The obvious way to bound the target is to mirror the other clamps: clamp `target` to the box after each pan, for example with `Bounds.ClosestPoint`. That matches the file's style but has a real flaw. The goals are also written by `FocusHouse`, `FocusRoom` and the `follow` assignment, and none of those go through the pan code.

Suppose a Focus call or a followed cat puts `target` outside the box. The first frame the player touches a pan key would then snap the goal onto the nearest face. The easing would turn that into a long unrequested slide, which is exactly the jarring motion the limit is meant to prevent.

So the limit should act on the step, not on the position. I will add a small private helper that takes the old goal and the proposed new one. Per axis, it widens the allowed range just enough to include the old goal: `Vector3.Min(panLimits.min, from)` for the lower corner and `Vector3.Max(panLimits.max, from)` for the upper. It then clamps the proposed goal into that range.

Inside the box this is an ordinary clamp. Outside it, the target can move back toward the box freely but can never get further out on an axis where it already overshoots. Nothing ever jumps. When `limitPan` is false, the helper returns the proposed goal unchanged, so the old paths are reproduced exactly.

The clamp works per axis, so a diagonal drag into a corner slides along the edge instead of stopping dead. This matters most for middle-drag. When yaw is not zero, `transform.right` has a z component, so a sideways drag moves the goal in x and z at once. A per-axis clamp lets the unblocked component keep going.

I clamp all three axes, not just the two the keys touch. Mouse panning also uses `transform.up`, which tilts with pitch, so it can shift the target's z as well. A caller that wants one axis free can give the box a large size on that axis.

Here is a worked example. Say a scene sets limits centred on (32, 4, 3) with size (40, 20, 10), so min is (12, -6, -2) and max is (52, 14, 8). Yaw is 0 and distance is 70.

Holding pan-right at 60 fps moves the goal 0.7 units per frame. Today, from x = 51.9, the goal reaches 52.6 and keeps climbing without end. With the limit it stops at 52 and stays there while the key is held.

A leftward 100-pixel middle-drag from x = 45 moves the goal by +11.2. Today that lands on 56.2. With the limit it lands on 52.

Now take a goal placed at x = 80 by some Focus call. Holding pan-right keeps it at 80, because the widened upper bound is 80. Holding pan-left moves it to 79.3, then 78.6, and so on until it is inside the box.

`follow` stays outside the limit on purpose. Hand panning already clears `follow` before the helper runs, and a followed transform is something the game chose to track. I will extend the comment above that assignment to say so, so nobody "fixes" it later.

The Focus methods also stay unbounded, for the same reason. They are deliberate framing by the game, and the step-based clamp already copes with whatever they leave behind.

For the convenience methods, `SetPanLimits(Bounds area, float margin = 0f)` stores the box and switches the limit on. The margin is meant per side, but `Bounds.Expand` adds its amount to the full size. I therefore pass twice the margin, which is clamped to be non-negative, so each face moves out by exactly `margin`.

`ClearPanLimits()` only turns the switch off. The stored box stays, so a caller can toggle `limitPan` back on without rebuilding it. Both fields are public like every other setting on the rig, so an inspector or a scene script can also set them directly.

The header comment and the class summary describe pan behaviour, so both need a sentence about the new limit to stay true. Scroll and orbit handling are unaffected, and so are `Distance`, `Camera` and `SnapNow`.

A test should pin down four things. With `limitPan` off, both pan paths give the same goals as today. A key pan and a drag toward a face stop exactly on that face. A goal already outside the box cannot move further out on that axis but does move inward. A diagonal drag into an edge still slides along the free axis. It would also be worth checking that `SetPanLimits` with a margin of 2 grows each face by 2 and not by 1.

@@ -3,6 +3,8 @@
  * methods only set target, distance, yaw and pitch. The current copies chase those goals and place
  * the transform behind the target, along the rotated forward axis. Setting follow makes LateUpdate
  * take target from that transform each frame until a pan clears it. SnapNow skips the easing.
+ * With limitPan on, hand panning (mouse drag and keys) cannot carry target outside panLimits; a
+ * target that is already outside, e.g. after a Focus call, can only move back toward the box.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Perspective camera with angles clamped to a limited range. Right-drag
-    /// orbits, wheel zooms, middle-drag pans, arrow keys pan too.
+    /// orbits, wheel zooms, middle-drag pans, arrow keys pan too. Panning can
+    /// optionally be kept inside a world-space box.
     /// </summary>
     public sealed class CameraRig : MonoBehaviour
     {
@@ -24,6 +27,18 @@
         public bool keysBlocked;
         public bool scrollTaken;
         public const float MaxYaw = 30f;
+
+        /// <summary>
+        /// When true, hand panning keeps target inside panLimits. Off by default so scenes that
+        /// set no area pan freely as before.
+        /// </summary>
+        public bool limitPan;
+
+        /// <summary>
+        /// World-space box that hand panning may not leave while limitPan is on. Focus methods and
+        /// follow are not limited by it.
+        /// </summary>
+        public Bounds panLimits;
 
         /// <summary>
         /// Eased copies of the public goals. Only these place the camera, so changing a goal moves
@@ -67,7 +82,8 @@
                     // The pan step scales with zoom: at distance 70, a 100-pixel drag moves the
                     // target 11.2 units.
                     float k = distance * 0.0016f;
-                    target -= (transform.right * delta.x + transform.up * delta.y) * k;
+                    Vector3 dragged = target - (transform.right * delta.x + transform.up * delta.y) * k;
+                    target = LimitPan(target, dragged);
                 }
                 float scroll = mouse.scroll.ReadValue().y;
                 // Each wheel event scales distance by 12%, whatever its size. From 70, scrolling
@@ -87,12 +103,13 @@
                 {
                     follow = null;
                     // Speed is 0.6 distances per second, which is 42 units/s at distance 70.
-                    target += pan * distance * 0.6f * dt;
+                    target = LimitPan(target, target + pan * distance * 0.6f * dt);
                 }
             }
 
             // Any pan above cleared follow, so this only runs while nothing moved the view by
-            // hand.
+            // hand. A followed transform is tracked wherever it goes; panLimits only bound hand
+            // panning.
             if (follow != null) target = follow.position + Vector3.up * 0.4f;
 
             // Smoothing that doesn't depend on frame rate: at 60 fps s is about 0.125, so each gap
@@ -154,5 +171,38 @@
             currentYaw = yaw;
             currentPitch = pitch;
         }
+
+        /// <summary>
+        /// Keeps hand panning inside <paramref name="area"/> grown by <paramref name="margin"/> on
+        /// every side. The current target is not moved; if it lies outside, panning can only bring
+        /// it closer.
+        /// </summary>
+        public void SetPanLimits(Bounds area, float margin = 0f)
+        {
+            // Expand adds to the full size, so twice the margin grows each face by margin.
+            area.Expand(Mathf.Max(0f, margin) * 2f);
+            panLimits = area;
+            limitPan = true;
+        }
+
+        /// <summary>Lets hand panning roam freely again. panLimits is kept for a later re-enable.</summary>
+        public void ClearPanLimits()
+        {
+            limitPan = false;
+        }
+
+        /// <summary>
+        /// Clamps a pan step from <paramref name="from"/> to <paramref name="to"/>. Per axis the
+        /// allowed range is panLimits widened to include <paramref name="from"/>, so a target
+        /// already outside never jumps onto the box and cannot drift further out, while a diagonal
+        /// move into an edge still slides along the free axis.
+        /// </summary>
+        Vector3 LimitPan(Vector3 from, Vector3 to)
+        {
+            if (!limitPan) return to;
+            Vector3 min = Vector3.Min(panLimits.min, from);
+            Vector3 max = Vector3.Max(panLimits.max, from);
+            return Vector3.Max(min, Vector3.Min(max, to));
+        }
     }
 }
